Cron job schedule listings come back in pages, but the result object leaves all the paging work to whoever calls it. A caller has to interpret the raw next tag to learn whether anything is left, then stitch the entry arrays and record counts together by hand. The comment only says what a null tag means, so an empty one is open to interpretation. We want the result itself to say whether more entries remain, and to be able to absorb the following page so that it ends up describing the combined listing. Existing properties and the XML mapping must stay as they are.

Today this result is a plain holder. `NextTag` returns whatever string sits in `NextTagField`, and the field's comment says null means the listing is complete and anything else should be passed as Tag to get the next page. That rule exists only as a comment, so every caller that pages has to repeat it. `JobScheduleCronGetIter` declares this class as its result type through `NaApi<JobScheduleCronGetIterResult>`, so each call hands back one such page and the looping falls to the code around it.

The comment also leaves a gap. An empty string is not null, so read literally it means there is another page, to be fetched with an empty tag. Depending on how the filer treats an empty tag, that could well restart the listing from the beginning. I can't tell from here whether a filer ever sends an empty tag element, but the setter accepts one, and treating it as the end is the only useful reading. I want that decided in one place: a read-only `HasMoreRecords` that is true only when the tag is neither null nor empty, with the field comment updated to match.

The second half is combining pages. A caller who wants the full listing has to allocate an array, copy both parts, add the counts and carry over the newer tag. Forgetting the tag makes a loop fetch the same page again; forgetting the count leaves a total that disagrees with the entries. An `AppendPage` method on the result does all three together. I considered having `NextTag` turn an empty string into null instead of adding a property, but that would change what existing callers read back, and it would do nothing for the merging.

I also considered fetching the remaining pages from inside the result. That would need a connection and the request object, which this data class has no business holding, so the caller keeps control of the calls. The loop then becomes short: while `HasMoreRecords` is true, send the request with `NextTag` as its Tag and pass the answer to `AppendPage`.

Take a first page with entries A and B, a `NumRecords` of 2 and a `NextTag` of "t1", and a second page with entry C, a count of 1 and a null tag. At present these remain two objects, and the first still says 2 and "t1" whatever the caller fetches next. With the new method, appending the second page leaves the first holding A, B, C in that order, a count of 3 and a null tag, so `HasMoreRecords` goes from true to false. For a page whose tag is "", a caller testing for null continues today, whereas `HasMoreRecords` gives false.

Missing values need care. The array field has no initialiser, so either page may have a null array. If the current one is null, the result takes the appended page's array as it stands, which may also be null; if only the appended one is null, the current array is kept. Otherwise a new array is built, so neither source array is altered. For the count, lifted addition on `long?` gives null when either side is null. That is what I want: a null here already means the element was missing, and a partial sum posing as a total would be worse. The field comment has to mention this second way of becoming null.

Misuse should fail loudly. A null page throws `ArgumentNullException`, and appending to a listing that is already complete throws `InvalidOperationException`, since that can only duplicate or misplace entries. Both checks run before anything is modified. `HasMoreRecords` carries `XmlIgnore` so that it is plainly not part of the XML mapping. Callers that print or enumerate the result's properties will see one more, and that is the only difference for code that ignores the new members.

Tests should pin down the two-page example, including order, count and final tag, and `HasMoreRecords` for null, empty and non-empty tags. They should also cover a null array on either side, a null count on either side giving a null total, and both exceptions leaving the result untouched. A serialisation round trip should confirm that no new element appears.

@@ -12,13 +12,14 @@
         private DataONTAP.C.Types.Job.JobScheduleCronInfo[] AttributesListField;
 
         /// <summary>
-        /// Null means the listing is complete; otherwise pass it as Tag to fetch the next page.
+        /// Null or empty means the listing is complete (see HasMoreRecords); otherwise pass it as
+        /// Tag to fetch the next page.
         /// </summary>
         private string NextTagField;
 
         /// <summary>
         /// Required count with no Specified flag, so a null here means the element was missing from
-        /// the response.
+        /// the response, or from the response of a page merged in by AppendPage.
         /// </summary>
         private long? NumRecordsField;
 
@@ -59,6 +60,17 @@
         }
 
         /// <summary>
+        /// True when NextTag points at a further page of cron job schedule entries. Derived from
+        /// NextTag, not part of the response.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
         /// The number of cron job schedule objects in the output.
         /// </summary>
         [System.Xml.Serialization.XmlElement("num-records")]
@@ -72,5 +84,33 @@
                 this.NumRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// Merges the page fetched with this result's NextTag into this result: its entries go
+        /// after the present ones, the counts are added and its NextTag is taken over.
+        /// NumRecords becomes null if either page lacks a count.
+        /// </summary>
+        public void AppendPage(JobScheduleCronGetIterResult page) {
+            if (page == null) {
+                throw new System.ArgumentNullException("page");
+            }
+            if (!this.HasMoreRecords) {
+                throw new System.InvalidOperationException("The cron job schedule listing is already complete.");
+            }
+            DataONTAP.C.Types.Job.JobScheduleCronInfo[] current = this.AttributesListField;
+            DataONTAP.C.Types.Job.JobScheduleCronInfo[] added = page.AttributesListField;
+            if (current == null) {
+                this.AttributesListField = added;
+            }
+            else if (added != null) {
+                DataONTAP.C.Types.Job.JobScheduleCronInfo[] merged =
+                    new DataONTAP.C.Types.Job.JobScheduleCronInfo[current.Length + added.Length];
+                current.CopyTo(merged, 0);
+                added.CopyTo(merged, current.Length);
+                this.AttributesListField = merged;
+            }
+            this.NumRecordsField += page.NumRecordsField;
+            this.NextTagField = page.NextTagField;
+        }
     }
 }
